Changing the unit of measure on a purchase-order line keeps the quantity figure and reprices it. A line for 24 single units that moves to a case of 12 therefore becomes 24 cases, and someone has to work out the right number and type it in again. Callers that set the unit by code or by ID should be able to ask for the ordered amount to stay the same in base units, with the quantities still to receive and to invoice following along. Unless they ask, a unit change must behave exactly as it does today.

SetUOMCode and SetUOMID both end in ApplyUOMSelection, which works out a slot, switches the line's unit through SetUOMDetails and then looks up cost and discount. Nothing between those steps touches the quantity, and the comment on the method says so outright: the quantity is not converted. The number on the line therefore keeps its value while its meaning changes, because QtyPerUOM underneath it is now different.

An example shows the size of the effect. A line holds Quantity 24 with a factor of 1, and the user picks a unit whose factor is 12. At present Quantity stays 24, which now stands for 288 base units, and FindCost is asked to price 24 of the new unit. With conversion requested, Quantity becomes 24 * 1 / 12 = 2, still 24 base units, and FindCost prices 2. In the other direction, 5 at factor 12 with 3 to receive becomes 60 with 36 to receive, where today both figures would stay at 5 and 3.

Keeping the figure is not always wrong. Someone may type 24 first and choose the case afterwards, meaning 24 cases all along. I can't tell the two intentions apart from the data, so the behaviour has to be the caller's choice. I add an optional boolean to both public setters, false by default, and pass it down. Existing calls with one argument still compile and still take the path they take now. Anything that binds these methods as delegates or through reflection would notice the longer signature, so that is worth a search before merging.

I considered leaving callers to change the unit and then call SetQuantity with a converted number. That makes every caller remember the old factor and repeat the division, and it prices the line twice, the first time for the wrong amount. Doing it inside ApplyUOMSelection needs one lookup, provided the conversion sits after SetUOMDetails, which supplies the new factor, and before FindCost and FindDiscount, which both take base.Quantity. If the supplier's cost depends on quantity, that order decides which cost the line gets.

The order quantity can't be converted alone. QtyToReceive and QtyToInvoice are probably expressed in the same unit as the line, so leaving them at 24 beside a Quantity of 2 would have the line receiving more than it orders. I read the old factor and both of these values before SetUOMDetails runs, so no getter can hand me something already influenced by the new unit. Quantities already received or invoiced need no conversion, because both setters call CheckNoReceivedOrInvoiced before they get this far.

If the old and new factors are equal I skip the conversion altogether. This covers choosing the same unit again, and also two units that happen to have the same size. Multiplying and then dividing by the same double could shift the last digit of a fractional quantity, and there would be nothing to gain from it. Cost and discount are still looked up in that case, as they are today. Clearing the unit needs no special branch either: a line without a unit should carry a factor of 1, so the quantity simply becomes its base amount.

Conversion can give a fraction: 30 single units at a factor of 12 become 2.5. I store that as it is. Rounding to 3 would quietly order 36 units, which breaks the promise that the amount stays the same, and refusing would block a choice that is allowed today. I also don't run the master-pack check here, since it can raise a prompt and this code is in the middle of a row edit. The comment on ApplyUOMSelection says both things, so a caller who wants whole packs knows to follow up with SetQuantity.

A converted receive quantity has consequences beyond the row. When it is not zero, I call UpdateReceivedEntry and RecalcLandedCost with the new value after the row is committed, since both work from the quantity being received. When it is zero I call neither, because nothing about the receipt has changed. Serialized lines deserve a check here: I expect their serials to be counted in base units, which this leaves constant, but that still has to be confirmed.

The existing UpdateTableFields call names ExtAmount, UnitCost, LineDiscRate and BIDPrice, which is right as long as the quantity never moves. With a conversion the Quantity column changes as well, so I report it in a separate call made only in that case. The default path then sends exactly the same notification as before.

Tests should pin down the default first: 24 at factor 1 moved to factor 12 stays 24. With conversion on, they should expect 2, the 5 and 3 line becoming 60 and 36, 30 becoming 2.5, and an unchanged value when the factors match. One more case should use a supplier cost that varies with quantity and check that the line is priced for the converted amount. Each should go through both the code and the ID setter.

@@ -193,9 +193,11 @@
 
 			/// <summary>
 			/// A null or empty code means no UOM (ID 0). Any other code is upper-cased and must
-			/// resolve to a known base UOM.
-			/// </summary>
-			public void SetUOMCode(string val)
+			/// resolve to a known base UOM. With keepBaseQty true the line's open quantities are
+			/// converted to the new UOM, so the ordered amount in base units stays the same;
+			/// otherwise the quantity figures are left as they are.
+			/// </summary>
+			public void SetUOMCode(string val, bool keepBaseQty = false)
 			{
 				this.RequireItemEntry("UnitofMeasure");
 				this.CheckNoReceivedOrInvoiced("UnitofMeasure");
@@ -213,14 +215,14 @@
 				{
 					uomId = 0;
 				}
-				this.ApplyUOMSelection(uomId);
+				this.ApplyUOMSelection(uomId, keepBaseQty);
 			}
 
 			/// <summary>
 			/// ID 0 skips the lookup and clears the UOM; a non-zero ID must exist in the base UOM
-			/// list.
-			/// </summary>
-			public void SetUOMID(int val)
+			/// list. The keepBaseQty argument works as in SetUOMCode.
+			/// </summary>
+			public void SetUOMID(int val, bool keepBaseQty = false)
 			{
 				this.RequireItemEntry("UnitofMeasure");
 				this.CheckNoReceivedOrInvoiced("UnitofMeasure");
@@ -232,17 +234,19 @@
 						throw new ValidationException(string.Format("Invalid {0} {1}: {2}.", "UOM", "ID", val), "UnitofMeasure");
 					}
 				}
-				this.ApplyUOMSelection(val);
+				this.ApplyUOMSelection(val, keepBaseQty);
 			}
 
 			/// <summary>
 			/// Maps a UOM ID to a slot: -1 for none, 0 for the item's own UnitOfMeasure, and 1 to 3
 			/// for PurchUOMID[0] to [2]. Any other ID is rejected. For example, an ID equal to
 			/// PurchUOMID[1] gives slot 2. The item's own UOM is tested first, so an ID listed in
-			/// both places maps to 0. The quantity is not converted; only cost and discount are
-			/// repriced for the new UOM.
-			/// </summary>
-			private void ApplyUOMSelection(int NewUOMID)
+			/// both places maps to 0. Cost and discount are always repriced for the new UOM. The
+			/// order, receive and invoice quantities are converted only when keepBaseQty is true.
+			/// The converted values are not rounded and the master-pack check is not run, so a
+			/// caller that needs whole packs has to follow up with SetQuantity.
+			/// </summary>
+			private void ApplyUOMSelection(int NewUOMID, bool keepBaseQty)
 			{
 				int newUOMID;
 				if (NewUOMID == 0)
@@ -280,7 +284,19 @@
 				}
 				this.ItemSupplier.Initialize(this.EntryID, this.Parent.SupplierID, this.Parent.CurrencyID, this.Parent.ExchangeRate, this.Parent.OrderDate, this.cachedItem);
 				base.Row.BeginEdit();
+				double oldQtyPerUOM = this.QtyPerUOM;
+				double oldQtyToReceive = this.QtyToReceive;
+				double oldQtyToInvoice = this.QtyToInvoice;
 				this.SetUOMDetails(newUOMID);
+				// With equal factors the figures are already right and are left untouched.
+				bool convertQty = keepBaseQty && this.QtyPerUOM != oldQtyPerUOM;
+				if (convertQty)
+				{
+					// Must run before the lookups below, which price the line for its quantity.
+					base.Quantity = this.ConvertQtyToUOM(base.Quantity, oldQtyPerUOM);
+					this.iQtyToReceive = this.ConvertQtyToUOM(oldQtyToReceive, oldQtyPerUOM);
+					this.QtyToInvoiceInternal = this.ConvertQtyToUOM(oldQtyToInvoice, oldQtyPerUOM);
+				}
 				base.UnitCost = this.ItemSupplier.FindCost(this.UOMID, base.Quantity, this.QtyPerUOM, this.Parent.BO.ViewInLocalCurrency);
 				this.LineDiscRateInternal = this.ItemSupplier.FindDiscount(this.UOMID, base.Quantity, this.QtyPerUOM);
 				base.BIDPriceInternal = false;
@@ -293,6 +309,28 @@
 					"LineDiscRate",
 					"BIDPrice"
 				});
+				if (!convertQty)
+				{
+					return;
+				}
+				if (this.QtyToReceive != 0.0)
+				{
+					this.UpdateReceivedEntry(this.QtyToReceive);
+					this.RecalcLandedCost(this.QtyToReceive);
+				}
+				this.UpdateTableFields(new string[]
+				{
+					"Quantity"
+				});
+			}
+
+			/// <summary>
+			/// Converts a quantity from a UOM with the given factor to the line's current UOM. For
+			/// example, 24 at factor 1 becomes 2 when QtyPerUOM is 12.
+			/// </summary>
+			private double ConvertQtyToUOM(double quantity, double oldQtyPerUOM)
+			{
+				return quantity * oldQtyPerUOM / this.QtyPerUOM;
 			}
 
 			/// <summary>
